Resetting the bump-rows-without-stun achievement in the middle of a game does not restart the streak. Rows bumped earlier in that game still count, even those from before a stun, so the achievement can complete almost at once. A streak start saved in an earlier game can also linger above the current game's row count, and the player then needs more rows than the goal asks for. After a reset, only rows bumped from that moment should count, and a leftover start from an earlier game should not hold back completion or displayed progress.

The achievement does not keep its own count of rows. It reads a per-game counter through statValue and subtracts a baseline, startIndex, so the streak is always a difference between two numbers. That works only while the baseline marks a point in the game that is being played. There are two ways for it to stop doing so, and both come from treating the baseline as a plain number.

The first is resetSelf. After the base call it sets startIndex to 0, which looks like a clean slate but is not one. The counter belongs to PoroManager and is not touched by anything in that method, so a baseline of 0 in a running game means that every row since the game began is part of the streak. A reset therefore hands out credit where it should remove it.

Take the achievement that is created with 30 rows and the title overdrive. The player bumps 25 rows and is stunned, so onStun puts startIndex at 25. Then a reset sets it to 0. Five bumps later the counter reads 30, the check in onTick computes 30 minus 0, and the goal is met with a real streak of 5. With the reset taking the current counter instead, startIndex stays at 25, the same five bumps give a streak of 5, and completion comes when the counter reaches 55.

A case without any stun is blunter still. With 40 rows bumped and a reset, the present lines leave a difference of 40, so the very next bump compares 41 with 30 and completes the achievement. The currentStreak property also returns 40 straight after the reset. With the baseline at 40 it returns 0 at that moment, and the goal is reached at 70.

The second way is a baseline that outlives its game. The value is saved and loaded, and the comment in currentStreak already admits that it can be above the counters of a new game. There the negative difference is clamped to 0, which keeps the displayed number sane but hides the problem. The check in onTick does the same subtraction without any correction, so the streak starts in debt. A new game normally moves the baseline, so this needs the saved value to be loaded after that event has passed. That is probably rare, but nothing in onTick recovers from it.

For this I take the achievement with 100 rows, titled untouchable, and a leftover baseline of 40. On the first bump the present check computes 1 minus 40, which is -39, and the goal is met only at 140 rows. The display stays at 0 until the counter passes 40. If the baseline is recognised as foreign on that first bump and cleared, the streak is 1 there and completion comes at 100.

The two belong together. Once a reset stores the current counter, a non-zero baseline becomes more common in the save data, so the change to resetSelf would make the second problem easier to reach if I left it alone. Both serve the same rule, that the baseline has to be a point in the current game.

The sign I can rely on is that the counter only rises within a game. A baseline is always copied from the counter or set to 0, so it can never be above the counter of its own game, and a higher one must be stale. I use a strict comparison on purpose. Equality is the ordinary state right after a stun, and a bump event may well arrive without the row count having moved, so treating equal values as stale would wipe out a genuine stun.

Reading a stale baseline as 0 inside currentStreak is not enough by itself. With the leftover 40 and a goal of 100, the streak would climb to 39 and then drop to 0 when the counter hits 40, because at that point the old value no longer looks stale. So the bump handler has to clear the field for good before it compares. The property, on the other hand, should not write anything. It is read for display, possibly when no PoroManager exists and the counter reads 0, and that says nothing about whether the baseline is valid.

I also consider clearing the baseline whenever it is loaded, or no longer saving it. Clearing at load would throw away a valid baseline if the load happens during the game it came from, and the player would get credit for rows before a stun. Dropping the key would change what is stored for no gain. Deciding on a bump, when a game is certainly running, avoids both. One limit remains: a leftover baseline that is not above the counter at the first bump after loading cannot be told from a real one, so it is kept, as it is today.

With the stale case handled in one place, onTick can compare currentStreak with num instead of repeating the subtraction, so the number shown and the number that decides completion cannot drift apart. The stun handler and the reset now mean the same thing, a streak that starts from here, and should share one small method. The stun behaviour itself does not change. The comments at the top that describe what moves the baseline need to mention the reset as well, and the one about clamping goes away with the clamp.

Tests should pin down the reset first: 25 rows, a stun, a reset and five more bumps must not complete a goal of 30, while the bump that brings the counter to 55 must. A reset at 40 rows should report a streak of 0. For the leftover baseline, a stored 40 with a goal of 100 should complete at 100, and the streak should not dip when the counter passes 40. A last case should check that a bump event with the counter equal to the baseline leaves the baseline in place, so that a stun at 5 rows with a goal of 10 still completes at 15.

@@ -1,15 +1,17 @@
 /*
  * Tracks a streak of bumped rows against PoroManager's per-game counter. initialize subscribes
  * three handlers once: a new game or a stun moves the baseline, and each bump compares the counter
- * minus the baseline with num. On success the achievement completes and all three handlers are
- * detached. num and the baseline are saved, loaded and deleted under keys built from the raw
- * title.
+ * minus the baseline with num. A reset moves the baseline as well, so rows bumped before it do not
+ * count. A baseline above the counter was left by an earlier game and is treated as 0. On success
+ * the achievement completes and all three handlers are detached. num and the baseline are saved,
+ * loaded and deleted under keys built from the raw title.
  */
 using System;
 
 /// <summary>
 /// Completes once num rows are bumped in one game without being stunned in between. Counts come
-/// from PoroManager's per-game counter; a stun or a new game moves the baseline, startIndex.
+/// from PoroManager's per-game counter; a stun, a reset or a new game moves the baseline,
+/// startIndex.
 /// </summary>
 public class BumpRowsNoStunAchievement : BPRAchievement
 {
@@ -78,9 +80,12 @@
 	{
 		if (!this.completed)
 		{
+			// A bump means that a game is running, so the counter can be trusted here to tell
+			// whether the baseline belongs to this game.
+			this.dropStaleBaseline();
 			// Example: with num 10 and a stun at 5 rows, startIndex is 5, so the achievement
 			// completes on the bump that brings numRowsBumped to 15.
-			if (this.statValue - this.startIndex >= this.num)
+			if (this.currentStreak >= this.num)
 			{
 				this._completed = true;
 				this.removeEventListeners();
@@ -98,8 +103,35 @@
 	private bool onStun(IEvent e)
 	{
 		// Only rows bumped after the latest stun count.
+		this.startStreakFromNow();
+		return true;
+	}
+
+	private void startStreakFromNow()
+	{
+		// The counter belongs to PoroManager and keeps running, so the streak is emptied by moving
+		// the baseline up to it.
 		this.startIndex = this.statValue;
-		return true;
+	}
+
+	private void dropStaleBaseline()
+	{
+		// The field is cleared for good. If a stale 40 were only read as 0, the streak would climb
+		// to 39 and then fall back to 0 once the counter reached 40.
+		if (this.isBaselineStale)
+		{
+			this.startIndex = 0;
+		}
+	}
+
+	private bool isBaselineStale
+	{
+		get
+		{
+			// The counter only rises within a game, so a baseline above it comes from an earlier
+			// one. Equal values are normal: that is the state right after a stun or a reset.
+			return this.startIndex > this.statValue;
+		}
 	}
 
 	protected override void removeEventListeners()
@@ -133,9 +165,10 @@
 	{
 		get
 		{
-			// Clamped because the saved baseline can be above the counters of a new game.
-			int streak = this.statValue - this.startIndex;
-			return (streak < 0) ? 0 : streak;
+			// A stale baseline is read as 0 but not cleared here: this also runs for display, when
+			// there may be no PoroManager and the counter reads 0 whatever the baseline is.
+			int baseline = this.isBaselineStale ? 0 : this.startIndex;
+			return this.statValue - baseline;
 		}
 	}
 
@@ -168,8 +201,10 @@
 	public override void resetSelf()
 	{
 		base.resetSelf();
-		// Only the baseline is reset here; num keeps its value.
-		this.startIndex = 0;
+		// Only the baseline is reset here; num keeps its value. The baseline moves to the current
+		// counter and not to 0, because 0 would count every row already bumped in a running game,
+		// including those from before a stun.
+		this.startStreakFromNow();
 	}
 
 	private int num;
